Choosing the title tab only asks the server for the titles; the list opens later, when the reply arrives. If the player has moved to another tab by then, the title list still opens, on top of the tab now being looked at, and stays until the next switch. Going back and forth quickly can leave several replies on their way, each with the same effect. While the panel stays open, a title list that arrives after the player has left the title tab should not remain on screen. Choosing the title tab must still request and show the list as before.

The title tab works differently from the other tabs. ShowTitle clears the area and calls SendTitleEx with m_Uid, and that is all it does. The comment beside it says the list appears only once the reply arrives, so an open-ended stretch of time lies between the choice of the tab and the moment its content exists.

HideChildren is the only place that takes the title list away. It asks UIManager for a RoleTitleChildPanel and closes it if there is one. That look happens once, at the instant the tab is switched. If the reply has not come yet, FindChildPanelByType returns null, nothing is closed, and nothing in the panel remembers that a list is still due.

Take one sequence with a slow reply. The player chooses the title tab, a request goes out, and half a second later the player chooses the role tab. Under the present lines HideChildren finds no title child, the role child is unhidden, and then the reply opens the title list under m_Obj_Default, where the role child already sits. The two now share the same area, and the list stays there until another switch happens to run HideChildren again.

A second sequence is worse. Title, role, title, role in quick succession sends two requests, because ShowTitle sends every time. Both replies can land after the last switch. Even if the player then changes tabs once more, the single lookup closes a single panel, so if the reply code opens one panel per reply, the other would probably survive that switch too.

The most direct cure would be for the code that handles the reply to ask which tab is chosen before opening anything. That code lives outside this class, and it would need to learn about tabs that are this panel's private business. HideChildren already takes responsibility for removing the title child on a switch, so I prefer to complete that responsibility here: the panel knows when it has asked and when the player has left.

I also considered refusing to send a new request while one is outstanding. That would cut down the number of late lists, but it would not stop the first one from landing on the wrong tab. It would also carry a nasty failure: if a reply never came, the title tab would stay empty for the rest of the showing, whereas today choosing it again asks again. So ShowTitle keeps sending on every choice.

What I need is a count of replies still due and something that looks again after the switch. The count, m_TitleRepliesDue, goes up just before each send and goes down whenever a title child is found and closed. When HideChildren finishes with the count above zero, it starts a coroutine that looks once per frame, closes a title child if one has turned up, and ends when the count reaches zero.

With the first sequence, the count is 1 after the send. The switch to the role tab finds nothing, the count stays 1, and the watch starts. When the reply opens the list, the next step of the watch closes it, the count becomes 0 and the loop finishes. In the ordinary case, where the list is already open when the player leaves, HideChildren itself closes it, the count goes from 1 to 0, and no watch starts at all. With the second sequence the count is 2, so the watch outlasts the first late list and is still there for the second.

Returning to the title tab needs care, because a watch left running would close the very list the player now wants. ShowTitle therefore stops the watch right after HideChildren, before it counts and sends. From then on any reply may open its list, including one to an earlier request; the uid is read once per showing, so an earlier reply concerns the same player and is just as good.

The count can err in one direction without harm. If two replies arrive while the title tab is chosen and only one child is found on leaving, the count stays at 1 and the watch keeps looking until the title tab is chosen again or the panel goes away. The same holds for a reply that never comes. The price is one lookup per frame during that time, which I accept over giving up after an arbitrary number of seconds. The decrement is guarded, so closing a title child nobody here asked for cannot push the count below zero.

The coroutine needs a component to run on, and m_Btn_Bg is a Unity Button that belongs to the panel, so it serves as the host without any new object. A coroutine resumes after the frame's Update calls and before rendering, so a list opened by a reply handled in Update is closed before it is drawn. I expect replies to be handled there, but that still has to be checked; if they are handled later in the frame, the list could show for a single frame.

OnDestroy has to end all this, since the next showing starts over with null children. It stops the watch and sets the count back to zero, so a request from one showing does not start a watch in the next. The button may already be destroyed at that point, in which case its coroutine has died with it, so StopTitleWatch checks m_Btn_Bg before touching it. A reply that arrives after the panel is closed, or after it has been reopened, remains the concern of the code that receives it.

Callers are not affected. The hotkey code opens this panel with Open(false), and neither that signature nor the fields bound from the prefab change. The one thing others could notice is that, while a reply is due and another tab is chosen, any RoleTitleChildPanel that opens is closed, even one opened for a different reason. HideChildren already closes such a panel on every switch without asking where it came from, so this follows the same rule.

A test should hold back the title reply. Choose title, then role, release the reply, and expect no open title child after the next frame, with the role child still shown. Then choose title, role, title, release both replies, and expect a list that stays open while the title tab is chosen and none left shortly after leaving it. A last case lets the reply arrive before leaving, and checks that the list appears and that the switch removes it as it does today.

@@ -2,10 +2,13 @@
  * Hosts five tabs for the selected player; turning a tab's toggle on calls its Show method. Each
  * Show first hides every child, so only one appears under m_Obj_Default. The role, cosmetics, ride
  * and BP children are created on first use and then kept, only hidden, so their state survives tab
- * switches. The title tab instead closes any open RoleTitleChildPanel and sends a request. The uid
- * is read once per showing, and the opening tab is set without firing its toggle event.
+ * switches. The title tab instead closes any open RoleTitleChildPanel and sends a request. Its
+ * reply may come after the player has moved to another tab, so the replies still due are counted,
+ * and a title list that turns up on another tab is closed again. The uid is read once per showing,
+ * and the opening tab is set without firing its toggle event.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Proto;
 using TMPro;
@@ -79,6 +82,16 @@
     private RoleEffectsChildPanel m_EffectsChild;
     private PetRideChildPanel m_RideChild;
     private RoleBPChildPanel m_BPChild;
+    /// <summary>
+    /// Title requests sent in this showing whose list has not been seen and closed yet. It may stay
+    /// too high, when a reply never comes or two replies share one list, but that only keeps the
+    /// watch running longer.
+    /// </summary>
+    private int m_TitleRepliesDue;
+    /// <summary>
+    /// Runs on m_Btn_Bg while another tab is chosen and title replies are still due.
+    /// </summary>
+    private Coroutine m_TitleWatch;
 
     public RoleInfoPanel() : base(EUILayer.Normal, EUIRepelType.None, EUIRepelType.None)
     {
@@ -120,7 +133,10 @@
 
     protected override void OnDestroy()
     {
-        // Only the references are dropped here. The next showing builds fresh children through
+        // Replies still due belong to the showing that ends here, so the next one starts at zero.
+        StopTitleWatch();
+        m_TitleRepliesDue = 0;
+        // For the children only the references are dropped. The next showing builds fresh ones through
         // GetChildPanel because these fields are null.
         m_RoleChild = null;
         m_EffectsChild = null;
@@ -134,10 +150,51 @@
         m_EffectsChild?.SetHide(true);
         m_RideChild?.SetHide(true);
         m_BPChild?.SetHide(true);
-        // The title child is not kept in a field, since it is opened elsewhere. It is found by
-        // type and closed, so switching tabs removes it.
+        CloseTitle();
+        // A list that is not open yet cannot be closed yet. As long as replies are due, keep
+        // looking for it after the switch; ShowTitle stops the watch again.
+        StopTitleWatch();
+        if (m_TitleRepliesDue > 0)
+        {
+            m_TitleWatch = m_Btn_Bg.StartCoroutine(CloseLateTitles());
+        }
+    }
+
+    /// <summary>
+    /// The title child is not kept in a field, since it is opened elsewhere. It is found by type
+    /// and closed, and one due reply counts as dealt with.
+    /// </summary>
+    private void CloseTitle()
+    {
         var title = UIManager.FindChildPanelByType<RoleTitleChildPanel>();
-        if (title != null) title.Close();
+        if (title == null) return;
+        title.Close();
+        // The list may also have been opened without a request from here.
+        if (m_TitleRepliesDue > 0) m_TitleRepliesDue--;
+    }
+
+    /// <summary>
+    /// Looks once per frame for a title list whose reply came after the title tab was left, and
+    /// closes it, until no reply is due any more.
+    /// </summary>
+    private IEnumerator CloseLateTitles()
+    {
+        while (m_TitleRepliesDue > 0)
+        {
+            yield return null;
+            CloseTitle();
+        }
+        m_TitleWatch = null;
+    }
+
+    private void StopTitleWatch()
+    {
+        // If the button is already destroyed, its coroutine has ended with it.
+        if (m_TitleWatch != null && m_Btn_Bg != null)
+        {
+            m_Btn_Bg.StopCoroutine(m_TitleWatch);
+        }
+        m_TitleWatch = null;
     }
 
     private void ShowRole()
@@ -167,8 +224,12 @@
     private void ShowTitle()
     {
         HideChildren();
+        // On this tab a title list is welcome, whether it answers an earlier request or the one
+        // sent below, so nothing may close it until the tab is left.
+        StopTitleWatch();
         // Nothing is shown here directly; the area is already cleared, and the title list appears
-        // only once the reply arrives.
+        // only once the reply arrives. Until then the reply counts as due.
+        m_TitleRepliesDue++;
         Manager<SkinManager>.Instance.SendTitleEx("获取称号数据", m_Uid);
     }
 
